Every dungeon profile always gets a random spread of 8 by 8 on top of its size, and callers cannot change that. A test or a preview run cannot ask for maps of exactly the profile's size, or for a wider spread. The spread should be selectable, with today's 8 as the default.

`DungenProfile` builds one of four generators and gives it its own `size`. It then always sets `profile.randomSize = new Vector2Int(8, 8)`. `DungenScene` and `Dungen` only pass the profile name through, so nothing above them can reach that value. The generator probably uses `randomSize` to vary the map dimensions. If so, a run cannot pin the map to the profile's `size`, and cannot widen the spread to see how the generator copes with larger maps, unless it changes the profile afterwards. `Dungen` gives no chance to do that at all.

I want one integer for the spread, applied to both axes the way the constant is now. It should be an optional parameter defaulting to 8 on `DungenProfile`, `DungenScene` and `Dungen`. All six calls currently made, among them `DungenProfile(name)`, `DungenScene("StickBiome")` and `Dungen(arg ?? "RoundRooms", seed)`, still compile and still get 8 by 8. A separate `Vector2Int` parameter would be more general, but C# cannot give it a constant default, and every profile is square in `size` anyway. Setting `randomSize` on the returned profile by hand would also work, but `DungenScene` creates the profile itself and `Dungen` runs the frame right away, so callers of `Dungen` would never get the chance.

A negative spread makes no sense for a size range. I reject it with an `ArgumentOutOfRangeException` before the profile is created, so no profile instance is made for a bad call. The existing `ArgumentException` for unknown names still fires for a valid spread. Two comments describe the fixed 8 and the "sizes its asset would hold", so they need rewording.

For example, `DungenProfile("SimpleRoom")` gives size 25 by 25 with randomSize 8 by 8, both today and afterwards. `DungenProfile("SimpleRoom", 0)` gives randomSize 0 by 0. `DungenProfile("SimpleRoom", -1)` throws. A test should pin down those three cases. If the generator treats the spread as I expect, it could also check that a zero spread yields a texture of exactly the profile's size, though that behaviour still has to be checked.

@@ -14,9 +14,14 @@
 {
 	public static partial class Scenes
 	{
-		// A generator profile with the sizes its asset would hold.
-		public static MapGenerator DungenProfile(string name)
+		// A generator profile with the size its asset would hold. randomSize is the spread added
+		// on both axes; 8 is what the assets hold and 0 keeps the map at exactly that size.
+		public static MapGenerator DungenProfile(string name, int randomSize = 8)
 		{
+			if (randomSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("randomSize", "randomSize must not be negative");
+			}
 			MapGenerator profile;
 			// Only these four names are accepted; any other throws ArgumentException.
 			switch (name)
@@ -40,17 +45,18 @@
 				default:
 					throw new ArgumentException("no profile " + name);
 			}
-			// Every profile gets the same randomSize of 8 by 8 on top of its own size.
-			profile.randomSize = new Vector2Int(8, 8);
+			// Every profile gets the same randomSize, 8 by 8 unless asked otherwise, on top of its
+			// own size.
+			profile.randomSize = new Vector2Int(randomSize, randomSize);
 			return profile;
 		}
 
 		// The TestDunGen scene: the component, its profile, a texture converter, the preview
 		// image and the seed text.
-		public static TestDunGen DungenScene(string profileName)
+		public static TestDunGen DungenScene(string profileName, int randomSize = 8)
 		{
 			TestDunGen test = new GameObject("TestDunGen").AddComponent<TestDunGen>();
-			test.profile = Scenes.DungenProfile(profileName);
+			test.profile = Scenes.DungenProfile(profileName, randomSize);
 			test.converter = ScriptableObject.CreateInstance<Converter_Texture>();
 			// The component and the profile hold the same converter object.
 			test.profile.converter = test.converter;
@@ -59,9 +65,9 @@
 			return test;
 		}
 
-		public static void Dungen(string profileName, string seed)
+		public static void Dungen(string profileName, string seed, int randomSize = 8)
 		{
-			TestDunGen test = Scenes.DungenScene(profileName);
+			TestDunGen test = Scenes.DungenScene(profileName, randomSize);
 			Engine.RunFrames(1);
 			if (seed != null)
 			{
